When an eraser stroke cuts a curve, every remaining piece that still has a parent goes back onto the page, however short it is. A stroke that runs close to the end of a curve can therefore leave a stub of one or two points, which the user then has to hunt down and erase separately.

Code that starts an erase should be able to state the smallest number of curve points a leftover piece must have to be kept. Shorter pieces should disappear with the original. Callers that state nothing must get exactly today's result, and objects without a point range must never be dropped.

EraseObjects collects the new objects in newOwps and then hands each one to AddOwpToControllerAndPage. The only condition on that hand-over is that owp.Owp.Parent is not null. Nothing there looks at how much of the curve a piece covers, so a remnant of a single point is treated like one of several hundred. CreateNewObjects may already refuse some degenerate remnants, and that still has to be checked, but the insertion loop itself has no notion of a piece being too small to keep.

The place to decide is that loop. Everything needed is at hand: the piece, its EndPoints and the minimum the caller wants. Dropping pieces inside CreateNewObjects would mean changing the erasable object types, and the rule is about what goes back on the page, not about how a curve is cut. Filtering after insertion would be worse, because a piece would enter the controller and the page only to be taken out again. When the loop skips a piece, AddOwpToControllerAndPage is never called for it, so nothing needs undoing.

I make the minimum an optional last parameter of EraseObjects, minPiecePoints, with a default of 0. CreateEraserCommand calls EraseObjects with the erasers and the view only, and that call keeps compiling and keeps every piece it keeps now. A static setting would be shorter to reach, but it would let one caller's choice leak into another's strokes. With a parameter the choice belongs to the one erase. No user sees a difference until some command passes a value, and that is deliberate: which value feels right is a question for the command, not for the controller.

The measure is the inclusive range, EndIndx - StartIndx + 1. MarkerCurve uses the same arithmetic when it takes points from endpoints, so both sides agree on what a piece of n points is. I put it on NewObjEndpoints as GetPointsCount, next to the other static helpers that take such a value, so the plus one is written once. A geometric length would match what the eye sees more closely, but it needs world coordinates and transforms, which is far more machinery than dropping tiny stubs deserves.

Take a curve with points 0..19 and a stroke that erases 2..15. If the remains come back as ranges 0..1 and 16..19, both go onto the page today. With a minimum of 3, the first counts 2 points and is skipped, while the second counts 4 and is inserted. With a minimum of 4 the second still stays, because the comparison is strictly less than; with 5 both are dropped. With the default of 0, or with 1, IsPieceTooShort answers false before it looks at the range at all, so both are inserted as now.

The empty endpoints need care. Their start and end hold the same marker value, so the plain subtraction would give 1 and any minimum above 1 would throw the object away. Objects that are not curves probably carry such endpoints, or none, so IsPieceTooShort returns false for a null or empty value before counting. What a minimum means for an object with no point range is undefined, and keeping it is the safe answer. If some non-curve type does fill in a real range, it is measured like a curve, which is worth checking before a command passes a large value.

Dropping every piece of an object is a legitimate outcome. The loop that follows calls RemoveObjFromControllerAndPage for each index in m_objsErased.ObjIndices, whether or not a replacement was inserted, so the original still goes and the method still returns UpdateViewRegion. That is the wanted effect: a stroke that leaves only stubs removes the object. The skipped pieces get no extra disposal, the same as pieces without a Parent today; they may share resources with the original, so I do not touch them.

A test should pin the boundary: a piece of exactly the minimum stays, and one with a point fewer goes. It should also confirm that the call without the argument keeps both pieces of the example, that a piece with empty endpoints survives a high minimum, and that an object whose remains are all too short leaves the page entirely with UpdateViewRegion returned. The order of the surviving pieces needs no new handling, since the loop still visits newOwps in the same sequence.

@@ -4,7 +4,8 @@
  * ProcessShort, builds the grid, tree vertices and erasable objects from the page; each
  * ModelChanged event rebuilds them, and removing the last eraser runs Clear, which also drops the
  * singleton. EraseObjects gathers erased segments in three passes, builds new objects from what
- * remains, inserts them beside their parent in its container and only then removes the originals.
+ * remains, inserts them beside their parent in its container, leaving out pieces shorter than the
+ * caller's minimum, and only then removes the originals.
  * The static dictionary, trees, grid, page and counter are shared by every instance. Segment,
  * NewObjEndpoints and ObjSegments keep per-cell ranges of curve point indices in curve order, so a
  * new object can take a slice of its parent's segments renumbered from zero.
@@ -247,7 +248,13 @@
         /// Returns DoNotUpdate without touching the grid if any passed eraser is not registered.
         /// m_grid must already exist, which AddEraser or a ModelChanged rebuild ensures.
         /// </summary>
-        internal UpdateViewType EraseObjects(Eraser[] erasers, IView view)
+        /// <param name="erasers">Registered erasers whose strokes are applied.</param>
+        /// <param name="view">View to assign to the grid when the grid has none.</param>
+        /// <param name="minPiecePoints">
+        /// Smallest number of curve points a remaining piece needs to be kept; shorter pieces vanish
+        /// with the original. Values of 1 or below keep every piece.
+        /// </param>
+        internal UpdateViewType EraseObjects(Eraser[] erasers, IView view, int minPiecePoints = 0)
         {
             Eraser foundEraser;
             for (var i = 0; i < erasers.Length; i++)
@@ -353,9 +360,11 @@
                     }
                 }
 
-                // New objects whose Owp has no Parent are not added to the controller or page.
+                // New objects whose Owp has no Parent, and pieces shorter than minPiecePoints, are
+                // not added to the controller or page. The originals are removed below either way,
+                // so an object left with only short pieces disappears completely.
                 foreach (var owp in newOwps)
-                    if (owp.Owp.Parent != null)
+                    if (owp.Owp.Parent != null && !IsPieceTooShort(owp, minPiecePoints))
                         AddOwpToControllerAndPage(owp);
 
                 foreach (var indx in m_objsErased.ObjIndices)
@@ -373,6 +382,20 @@
             return owp.LockMode == LockMode.HorizontalVerticalEditLocked
                 || owp.LockMode == LockMode.OnlyHorizontalMovement
                 || owp.LockMode == LockMode.OnlyVerticalMovement;
+        }
+
+        /// <summary>
+        /// True only for a piece with a real point range holding fewer than minPiecePoints points.
+        /// Objects without such a range cannot be measured and are never too short.
+        /// </summary>
+        private static bool IsPieceTooShort(CreatedObject piece, int minPiecePoints)
+        {
+            if (minPiecePoints <= 1) return false;
+
+            var endPoints = piece.EndPoints;
+            if (endPoints == null || NewObjEndpoints.IsEmpty(endPoints)) return false;
+
+            return NewObjEndpoints.GetPointsCount(endPoints) < minPiecePoints;
         }
 
         /// <summary>
@@ -739,6 +762,15 @@
         internal static bool HasFirstPoint(NewObjEndpoints segment)
         {
             return ((segment.EndType & EndCellsType.HasFirstPoint) == EndCellsType.HasFirstPoint);
+        }
+
+        /// <summary>
+        /// Number of points in the inclusive range: 5..9 gives 5. Both indices of Empty hold the
+        /// same marker, which would give 1, so callers test IsEmpty first.
+        /// </summary>
+        internal static int GetPointsCount(NewObjEndpoints segment)
+        {
+            return segment.EndIndx - segment.StartIndx + 1;
         }
     }
 
